Controller methods in one BusinessController often need the same run of steps, and today each must list every entity method and export itself, so a shared sequence is copied and the copies drift apart. A MethodReference should be able to carry type="extendedMethod" and the name of another extended method of the same controller, meaning that method's steps run at that point, at any depth. Only the steps are taken over, not security, URLs or other settings. An unknown name, or a method that includes itself, should fail on loading with a clear message. Existing configurations must load as before.

ParseAll returns whatever the node list yields, one BusinessControllerExtendedMethod per ExtendedMethod node, and never relates one method to another. The documented XML allows two kinds of reference, method and export, each naming something on an entity. So a controller with a "Save" method and a "SaveAndPrint" method has to spell out the save steps twice, and nothing keeps the two lists in agreement. Since the order of the references is the order of execution, a forgotten or misplaced step in one copy changes behaviour quietly.

The missing concept is a step that stands for another controller method. The controller code that consumes references compares Type, lowercased, with "export" and "method" and looks the rest up by Origin and Name. A reference with any other type is therefore probably passed over without a word today. I want the new type to be resolved before that code meets it, so that it keeps seeing only the two kinds it knows.

That points to ParseAll as the right place. It is the one spot here where all the sibling methods of a controller are in hand, and BusinessControllerConfiguration already fills its ExtendedMethods from it. The alternative is to keep the include as a runtime step and teach the controller to recurse. That would spread the rule over every place that walks the references, both the ones that instantiate and the ones that validate, and each would need its own protection against cycles. Flattening once at load time gives every consumer the same plain list. A single method built through its own constructor knows no siblings, so there the include simply stays as written, and the comment on MethodReferences should say so.

MethodReferences has only a getter, but it is a List, so I can clear and refill it in place and leave the public surface alone. For each method I build the new step list first: an ordinary reference is carried over as it is, and an include is replaced by the already expanded steps of the method it names. Only when the whole list is ready do I swap the contents. The reference objects have get-only properties, so sharing the same instances between two methods is harmless.

Take "Save" with the steps method Customer.Store and method Order.Store, and "SaveAndPrint" with an extendedMethod reference to "Save" followed by export Order.Invoice. Under the present lines "SaveAndPrint" comes back with two references, the first having Type "extendedMethod", an Origin nobody filled in, and Name "Save". Under the new lines it comes back with three: Customer.Store, Order.Store, then the Order.Invoice export. "Save" itself still has its two. Declaration order does not matter, because an included method is expanded on demand before its steps are copied.

Cycles need real care, because naive recursion would overflow the stack. I pass along the list of methods currently being expanded, and if a method that still has includes is already on it, I throw an InvalidOperationException. With "A" including "B" and "B" including "A", expansion starts at "A", goes to "B", reaches "A" again and stops with the chain A > B > A in the message. A method that includes itself directly is caught the same way. Including one method twice, or reaching it by two routes, is not a cycle: the method is taken off the path when it is finished, and by then it holds no includes, so a second visit returns at once and its steps are simply repeated.

An include whose name matches no method in the controller also throws, naming both the including method and the missing one. I considered dropping such a step silently, but a controller method that skips part of its work is far harder to notice than a configuration that refuses to load. Names are compared exactly, as the controller code does for references. The type comparison ignores case, because the consumers lowercase Type before comparing and a configuration author would expect the new value to be equally forgiving. If two methods share a name, the first one wins.

What is not taken over deserves a plain statement. The included method's Security, SuccessUrl, FailureUrl and button state stay with it, and the including method runs under its own. That is exactly what copying the steps by hand gives today, so turning a copy into an include changes nothing for the user. Merging URLs or checks would raise questions of precedence that the XML has no way to answer.

Existing configurations keep their results. A method without includes leaves the expansion on the first check, and its list is never touched. I do rely on the List helper giving an empty list rather than null when a node has no matching children; it probably does, but that still has to be checked, since the loop would now trip over null.

Tests should pin the flattened order with an include at the start, in the middle and at the end, a nested include, an include of a method declared later, and the same include used twice. They should also cover both exceptions, a type written in another case, and a controller of ordinary references whose lists come out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using static Silver.Configuration.ConfigXml;
 
@@ -8,7 +9,10 @@
     /// its security check, with the URLs to navigate to on success and on failure.
     /// XML (BusinessController/ExtendedMethods/ExtendedMethod):
     /// &lt;ExtendedMethod name="" uiName="" updatePermissionsRequired="false" validationResult="false" buttonState=""&gt;
-    ///   &lt;MethodReferences&gt;&lt;MethodReference type="method|export" origin="entity" name=""/&gt;&lt;/MethodReferences&gt;
+    ///   &lt;MethodReferences&gt;
+    ///     &lt;MethodReference type="method|export" origin="entity" name=""/&gt;
+    ///     &lt;MethodReference type="extendedMethod" name=""/&gt;
+    ///   &lt;/MethodReferences&gt;
     ///   &lt;Security .../&gt;&lt;SuccessUrl .../&gt;&lt;FailureUrl .../&gt;
     /// &lt;/ExtendedMethod&gt;
     /// </summary>
@@ -48,6 +52,10 @@
 
         public string ButtonState { get; }
 
+        /// <summary>
+        /// The steps in the order they run. ParseAll replaces a reference to another extended
+        /// method by the steps of that method; a method constructed on its own keeps it as written.
+        /// </summary>
         public List<BusinessControllerExtendedMethodReference> MethodReferences { get; }
 
         /// <summary>
@@ -60,17 +68,66 @@
         public UrlConstruction FailureUrl { get; }
 
         /// <summary>
-        /// The extended methods of a BusinessController node.
+        /// The extended methods of a BusinessController node, with their includes expanded.
         /// </summary>
         public static List<BusinessControllerExtendedMethod> ParseAll(XmlNode controllerNode)
         {
-            return List(controllerNode, "ExtendedMethods/ExtendedMethod", n => new BusinessControllerExtendedMethod(n));
+            List<BusinessControllerExtendedMethod> methods = List(controllerNode, "ExtendedMethods/ExtendedMethod", n => new BusinessControllerExtendedMethod(n));
+            foreach (BusinessControllerExtendedMethod method in methods)
+            {
+                method.ExpandIncludes(methods, new List<BusinessControllerExtendedMethod>());
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Puts the steps of each included method in place of the reference to it. Only the steps
+        /// are taken over. The path holds the methods being expanded, outermost first.
+        /// </summary>
+        private void ExpandIncludes(List<BusinessControllerExtendedMethod> methods, List<BusinessControllerExtendedMethod> path)
+        {
+            if (!MethodReferences.Exists(r => r.IsInclude))
+            {
+                return;
+            }
+
+            bool isCycle = path.Contains(this);
+            path.Add(this);
+            if (isCycle)
+            {
+                throw new InvalidOperationException($"Extended method '{Name}' includes itself: {string.Join(" > ", path.ConvertAll(m => m.Name))}.");
+            }
+
+            List<BusinessControllerExtendedMethodReference> steps = new List<BusinessControllerExtendedMethodReference>();
+            foreach (BusinessControllerExtendedMethodReference reference in MethodReferences)
+            {
+                if (!reference.IsInclude)
+                {
+                    steps.Add(reference);
+                    continue;
+                }
+
+                BusinessControllerExtendedMethod included = methods.Find(m => m.Name == reference.Name);
+                if (included == null)
+                {
+                    throw new InvalidOperationException($"Extended method '{Name}' includes the unknown extended method '{reference.Name}'.");
+                }
+
+                included.ExpandIncludes(methods, path);
+                steps.AddRange(included.MethodReferences);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            MethodReferences.Clear();
+            MethodReferences.AddRange(steps);
         }
     }
 
     /// <summary>
     /// One step of a controller method: the entity method (Type "method") or export (Type
-    /// "export") named Name on the entity named Origin. Type is "method" when absent.
+    /// "export") named Name on the entity named Origin, or all steps of the extended method (Type
+    /// "extendedMethod") named Name in the same controller. Type is "method" when absent.
     /// </summary>
     public class BusinessControllerExtendedMethodReference
     {
@@ -87,6 +144,8 @@
 
         public string Type { get; }
 
+        internal bool IsInclude => string.Equals(Type, "extendedMethod", StringComparison.OrdinalIgnoreCase);
+
         public string Origin { get; }
 
         public string Name { get; }
